Once a card-passing step has finished, the game rules have no way to learn how it went. The number of cards can vary between a minimum and a maximum, and players may be allowed to decline, so hands can end up uneven, and scattering can give some players more cards than others. The rules should be able to ask, for any player, how many cards that player gave away and how many they received in the last finished step. While a step is still running, or before any has finished, the answer should be zero. How cards move must stay as it is.

The class keeps a maximum, an allow-pass flag and the targets for the running step, and it keeps the players' reply in m_result. When the reply is handled, every selection from a player who did not decline is turned into MoveCard calls, and then the state goes to SelectPassCardsEnded. At that point the knowledge of who gave what to whom is gone as far as the owner of the step is concerned: the reply field is private, and the destination seats exist only as index expressions inside the loop.

For a fixed count with no declining, the owner can work the numbers out alone. Hearts does exactly that kind of pass, with NUM_PASS_CARDS and declining turned off, so it loses nothing today. A game that uses a range or lets players decline is in a different position. It would have to compare hand sizes before and after the step, and even that gives only the net difference: a player who gives three and receives three looks the same as one who took no part.

Exposing m_result would be the shortest route, but it answers only half of the question. The reply says what each player selected, not where the cards went, so a caller would have to repeat the seat arithmetic for the scatter case and for the named targets. The loop already computes the receiving seat, so that is where I count. Two int arrays indexed by seat are enough: one for cards given, one for cards received. I keep to counts rather than lists of cards, because uneven hands are the actual need and a count commits the class to very little.

Take four players scattering, where seat 0 selects four cards, seat 2 selects two and the others decline. The receiving index is (fromIdx + 1 + j % (numPlayers - 1)) % numPlayers, so seat 0 sends to seats 1, 2, 3 and then 1 again, while seat 2 sends to seats 3 and 0. Under the present lines the cards move that way and the step ends with nothing to ask. With the new lines the given counts are 4, 0, 2, 0 and the received counts are 1, 2, 1, 2, and both add up to six.

The branch with a fixed target is simpler. If seat 3 selects two cards and its target resolves to seat 0, the whole selection moves in one MoveCard call, and seat 0's received count rises by two. I add to that count instead of assigning it, since several players can name the same seat. I read the selection's size before any card moves, so the count does not depend on what MoveCard might do to the collection it is handed. A player who declines never reaches the counting, and the zero already in the array stands.

The next question is when the numbers are valid. Figures from an earlier step must not pass for those of a step that has just been armed. I could clear the arrays wherever a step begins, but asking IsActive in the lookup covers every way of starting one with a single condition. The counts are gathered in local arrays and stored only after the loop, just before the state changes to ended. Code that runs during a MoveCard call and asks for a count therefore gets zero, not a half-finished total. Before the first finished step the arrays are null, and the lookup answers zero for that as well.

The lookup takes a player and finds the seat with Util.RuleHelper.IndexOfPlayer, the same call the loop uses for the giving player, so both sides agree on seat numbers. It expects a player of this game; what the helper returns for a stranger still has to be checked, and I promise nothing for that case. The moves themselves keep their order and arguments: the receiving index merely gets a name so it can be used twice.

A test should pin the scatter example with all eight counts, and a fixed-target step in which two players name the same seat. It should also check that both answers are zero before the first step and again as soon as a second one is armed, and that a player who declines shows zero given but can still show cards received. Comparing the resulting hands in the same tests would confirm that the moves are unaffected.

@@ -30,6 +30,8 @@
 		private bool						m_bActiveAllowPass;
 		private Facade.Model.CardTarget[]	m_activeTargets;
 		private ICommandPlayersSelectCardsResult	m_result;
+		private int[]						m_numGiven;		// Per seat, for the last finished step
+		private int[]						m_numReceived;	// Per seat, for the last finished step
 
 		public bool IsActive
 		{
@@ -84,6 +86,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of cards the player gave away in the last finished step; 0 for a player who
+		/// declined, while a step is running, and before any step has finished.
+		/// </summary>
+		public int GetNumCardsGiven(IPlayerEx player)
+		{
+			return CountForPlayer(m_numGiven, player);
+		}
+
+		/// <summary>
+		/// Number of cards the player received in the last finished step; 0 while a step is
+		/// running, and before any step has finished.
+		/// </summary>
+		public int GetNumCardsReceived(IPlayerEx player)
+		{
+			return CountForPlayer(m_numReceived, player);
+		}
+
 		public void OnCommandCompleted(IAsyncCommand cmd)
 		{
 			m_result = (ICommandPlayersSelectCardsResult)cmd;
@@ -92,6 +112,16 @@
 
 		//---------------------------------------------------------------------
 		// Implementation
+
+		private int CountForPlayer(int[] counts, IPlayerEx player)
+		{
+			// While a step is running the arrays still hold the figures of the one before it.
+			if (IsActive || counts == null)
+			{
+				return 0;
+			}
+			return counts[Util.RuleHelper.IndexOfPlayer(m_game, player)];
+		}
 
 		private void DoSelectPassCardsNow()
 		{
@@ -116,6 +146,8 @@
 		private void DoSelectPassCardsPlayersDone()
 		{
 			int numPlayers = m_game.PlayerListEx.Count;
+			int[] numGiven = new int[numPlayers];
+			int[] numReceived = new int[numPlayers];
 			for (int i = 0; i < m_result.Count; i++)
 			{
 				ICommandPlayerSelectCardsResult selection = m_result.GetResult(i);
@@ -126,21 +158,28 @@
 
 				IPlayerEx from = selection.PlayerEx;
 				int fromIdx = Util.RuleHelper.IndexOfPlayer(m_game, from);
+				numGiven[fromIdx] = selection.CardsEx.Count;
 				if (m_activeTargets[fromIdx] == Facade.Model.CardTarget.Unknown)
 				{
 					for (int j = 0; j < selection.CardsEx.Count; j++)
 					{
-						IPlayerEx to = m_game.PlayerListEx[(fromIdx + 1 + j % (numPlayers - 1)) % numPlayers];
+						int toIdx = (fromIdx + 1 + j % (numPlayers - 1)) % numPlayers;
+						IPlayerEx to = m_game.PlayerListEx[toIdx];
 						m_game.MoveCard(to.CardsInHandEx, from.CardsInHandEx, selection.CardsEx[j]);
+						numReceived[toIdx]++;
 					}
 				}
 				else
 				{
-					IPlayerEx to = m_game.PlayerListEx[TargetPlayerIdx(fromIdx, m_activeTargets[fromIdx], numPlayers)];
+					int toIdx = TargetPlayerIdx(fromIdx, m_activeTargets[fromIdx], numPlayers);
+					IPlayerEx to = m_game.PlayerListEx[toIdx];
 					m_game.MoveCard(to.CardsInHandEx, from.CardsInHandEx, selection.CardsEx);
+					numReceived[toIdx] += numGiven[fromIdx];
 				}
 			}
 
+			m_numGiven = numGiven;
+			m_numReceived = numReceived;
 			m_state = State.SelectPassCardsEnded;
 		}
 
